Changing `PositionId` on a `ProzPosControllingSB` that holds a `Position` raises several `PositionId` notifications, and handlers read the old id and then 0 before the new one. Handlers should only see the finished state: reference, id, `PositionLoaded` and `Changed` all settled, then at most one `PositionId` notification, followed by at most one `Position` notification.

The pair also goes wrong when a position receives its Id after being assigned. Setting `PositionId` back to the old stored id is ignored, and clearing `Position` does not announce the id change. Both should work. `SetPosition` must stay silent as before.

The class keeps a reference in `_position` and a number in `_positionId`, and the two setters keep them in step by calling each other. Assigning `Position` writes the reference and then assigns `PositionId`. Assigning a `PositionId` that disagrees with the held reference assigns `Position = null`, which assigns `PositionId` again with 0. The end state is usually right, but each step raises its own notifications, so handlers run while the pair is half updated.

A concrete case shows it. Suppose the held reference has Id 3, `_positionId` is 3, and a caller sets `PositionId` to 9. The present setter stores 9 and raises `PositionId` at once, but `_position` is still the old object and the getter prefers its Id, so a handler reads 3. Then `Position = null` pushes 0 into the id and raises `PositionId` again, and a handler now reads 0.

The `Position` notification follows, still with an id of 0, and only afterwards does the setter restore 9 and raise `PositionId` a third time. That makes three `PositionId` notifications for one assignment, and two of them deliver a value nobody asked for. A handler that looks something up by id would probably do so for 3 and for 0 before it gets to 9. `PositionLoaded` is also reset only after the `Position` notification, so that handler sees a stale flag as well.

The second weakness is that `_positionId` is a copy taken at assignment. If a position has Id 0 when it is assigned and later receives Id 5, the stored number stays 0 while the getter reports 5. Setting `PositionId` to 0 then compares 0 with the stored 0 and does nothing, so the reference stays and the getter continues to report 5. The caller's request is lost without any sign.

Clearing the reference in that same state has a smaller version of the fault. `Position = null` assigns 0 to `PositionId`, the setter finds 0 already stored, and no `PositionId` notification goes out. Yet the reported id has just moved from 5 to 0. A bound control showing the id would probably keep 5 on screen.

Both faults come from the setters working through each other, so I want one common path that receives the final reference and the final id together. `ChangePosition` works out what differs, writes both fields through `StorePosition`, sets `Changed`, and only then raises notifications. Each setter is left with deciding which pair it wants. `SetPosition` can use `StorePosition` too, since it writes the same two fields but must not touch `Changed`.

I could keep the nested calls and add a flag that suppresses notifications during the inner assignment. That would hide the intermediate events, but the fields would still pass through 9, 0 and 9, and the flag would be extra state in a `Serializable` object. It would not help with the outdated copy either. Writing both fields once is shorter to reason about and needs no new field.

For the id comparison I check both numbers: the stored `_positionId` and the id the held fields stand for, which `GetHeldPositionId` returns. Checking only the reported id would be tempting, but it would alter an existing result. With the stored 0 and the reported 5, assigning 5 today updates the copy, raises `PositionId` and sets `Changed`. Some saving code may rely on exactly that to write the row again, so I keep it.

With the new lines, the first example gives one `PositionId` notification in which the getter returns 9, then one `Position` notification in which the reference is already null and the id is still 9. In the second example, setting `PositionId` to 0 finds that the held reference has Id 5, drops it, and the pair ends as null and 0. Setting `Position` to null instead now raises `PositionId` as well, because the held id 5 differs from 0.

The order of notifications follows what the `Position` setter does today, which is `PositionId` first and `Position` second. What shifts is `Changed`: the `PositionId` setter currently raises its first notification before setting it, and now the flag is set beforehand. `PositionLoaded` becomes false before anything is raised, but only when an id assignment drops a reference, as now. Clearing `Position` directly still leaves that flag alone.

One behaviour I deliberately leave in place is `Position = null` while no reference is held but an id is stored. The reference comparison finds null equal to null and the id survives. That may look like a gap, but code that copies `PositionId` and then an unloaded `Position` would lose its id if I cleared it there. I put a comment on that condition so that nobody takes it for an oversight.

Because the setters are virtual, there is one consequence for derived classes. Today an assignment to `Position` runs an overridden `PositionId` setter, and a conflicting id runs an overridden `Position` setter. The common path writes the fields directly, so neither cross call happens any more. I have to check whether any derived class overrides these setters and depends on that. Overridden getters are not affected, because `PositionId` still reads through `this.Position`.

`GetHeldPositionId` reads `_position` and not the property for a related reason. An override of the getter probably loads the reference on demand, and a setter should not start a load only to compare ids. A handler that reads `Position` after an id assignment may still trigger such a load, but by then `PositionLoaded` is false and the id is 9, so it would look for the right object. The comments at the top also need adjusting, since they describe the id being pushed through the other setter.

A test should record, for every notification, its name together with `PositionId`, `Position`, `PositionLoaded` and `Changed` at that moment. It should cover the change from 3 to 9, the late Id with both `PositionId = 0` and `Position = null`, and a swap between two instances with Id 3, which should raise only `Position`. It should also assign the same id twice and expect silence the second time. Finally, it should confirm that `SetPosition` leaves `Changed` untouched and raises `Position` only when asked.

@@ -1,9 +1,11 @@
 /*
  * Represents a persisted pairing of an int Sachbearbeiter with a ProzPositionBase reference on
- * BaseObject. Position and the numeric PositionId follow the same coupling as ArchivAufgabe and
- * ArchivAufgabeId in ProzAufgabenList. Assigning the reference pushes its Id into PositionId, a
- * PositionId that disagrees with a held reference drops that reference, and SetPosition writes
- * both fields without setting Changed. BaseObjectEquals sees the position only through PositionId.
+ * BaseObject. Position and the numeric PositionId follow the same rules as ArchivAufgabe and
+ * ArchivAufgabeId in ProzAufgabenList: assigning the reference takes over its Id, and a PositionId
+ * that disagrees with a held reference drops that reference. Both setters go through
+ * ChangePosition, which settles the whole pair before it raises any notification. SetPosition
+ * writes both fields without setting Changed. BaseObjectEquals sees the position only through
+ * PositionId.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         /// </summary>
         private ProzPositionBase _position;
         private bool _positionLoaded;
+        /// <summary>
+        /// Id as of the last assignment. It lags behind _position.Id when the held object receives
+        /// its Id only after it was assigned.
+        /// </summary>
         private long _positionId;
 
         public ProzPosControllingSB() 
@@ -64,12 +70,9 @@
                 // a change.
                 if (!object.ReferenceEquals(_position, value))
                 {
-                    _position = value;
-                    this.Changed = true;
-                    // Storing the reference first lets the PositionId setter find a matching Id
-                    // and keep the reference; null turns the id into 0.
-                    this.PositionId = value?.Id ?? 0;
-                    this.OnPropertyChanged("Position");
+                    // Null turns the id into 0. Assigning null while only an id is held does not
+                    // get here, so that id is kept.
+                    this.ChangePosition(value, value?.Id ?? 0);
                 }
             }
         }
@@ -85,27 +88,23 @@
         {
             get
             {
+                // A held reference wins, because its Id may be newer than the stored one.
                 return this.Position?.Id ?? _positionId;
             }
 
             set
             {
-                if (_positionId != value)
+                if (_position != null && _position.Id != value)
                 {
-                    _positionId = value;
-
-                    this.OnPropertyChanged("PositionId");
-                    this.Changed = true;
-                    // Clearing Position re-enters PositionId with 0 and overwrites the field, so
-                    // the id is restored below; e.g. reference Id 3, id set to 9: the field goes
-                    // 9, 0, 9 and PositionLoaded becomes false.
-                    if (_position != null && _position.Id != value)
-                    {
-                        this.Position = null;
-                        _positionLoaded = false;
-                        _positionId = value; 
-                        this.OnPropertyChanged("PositionId");
-                    }
+                    // The held reference belongs to another id and is dropped; e.g. reference
+                    // Id 3, id set to 9: handlers find no reference, id 9 and PositionLoaded
+                    // already false.
+                    _positionLoaded = false;
+                    this.ChangePosition(null, value);
+                }
+                else
+                {
+                    this.ChangePosition(_position, value);
                 }
             }
         }
@@ -117,17 +116,56 @@
         /// </summary>
         protected internal void SetPosition(ProzPositionBase value, bool raisePropertyChanged)
         {
-            _position = value;
-            if (value == null)
+            this.StorePosition(value, value?.Id ?? 0);
+
+            if (raisePropertyChanged)
             {
-                _positionId = 0;
+                this.OnPropertyChanged("Position");
             }
-            else
+        }
+
+        /// <summary>
+        /// Id that the held fields stand for. Reads the field instead of the virtual Position
+        /// getter, so that a comparison in a setter never runs an override.
+        /// </summary>
+        private long GetHeldPositionId()
+        {
+            return _position?.Id ?? _positionId;
+        }
+
+        /// <summary>
+        /// Writes the reference and its id together, without Changed and without notifications.
+        /// </summary>
+        private void StorePosition(ProzPositionBase position, long positionId)
+        {
+            _position = position;
+            _positionId = positionId;
+        }
+
+        /// <summary>
+        /// Common path of the Position and PositionId setters. Handlers run only after both fields
+        /// and Changed are final; PositionId is announced before Position, each at most once.
+        /// </summary>
+        private void ChangePosition(ProzPositionBase position, long positionId)
+        {
+            bool referenceChanged = !object.ReferenceEquals(_position, position);
+            // The stored id may lag behind the held reference, so both have to match.
+            bool idChanged = _positionId != positionId || this.GetHeldPositionId() != positionId;
+
+            if (!referenceChanged && !idChanged)
             {
-                _positionId = value.Id;
+                return;
             }
 
-            if (raisePropertyChanged)
+            this.StorePosition(position, positionId);
+            this.Changed = true;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("PositionId");
+            }
+
+            if (referenceChanged)
             {
                 this.OnPropertyChanged("Position");
             }
